The shared flight helpers in the lives tests can hang or pass for the wrong reason. Choosing a game mode loops with no limit, so a mode the menu never offers locks the test run instead of failing it. Crashing a ship reports success whenever the ship stops flying, even without a block crash. Flying to a wave's end keeps the level and camera it read first, and the trial test checks a Hardcore game through the level object of the previous game. Each helper should fail at once with a message that says which expectation broke.

The helpers in Flight drive the real game loop through GameDriver, and several other test classes lean on them: NewGame, Pause, Crash, FlyToWaveEnd, plus the State, Ships and Level accessors. Several tests call Flight.NewGame with Normal, Hardcore or Practice and then Flight.Crash or Flight.FlyToWaveEnd. Because so much rests on them, a helper that hangs or quietly does the wrong thing hurts every test that uses it.

The worst case is in NewGame. After the mode screen appears, it does `while (State(d).CurrentGameMode != mode) d.Tap(Buttons.DPadDown);`. Nothing bounds that loop. If the wanted mode is not on offer, for example a mode that only the full version shows, or if the menu does not wrap and the mode sits above the cursor, the loop taps down forever. WaitUntil takes a description, so it probably gives up with a message. This bare loop never gives up, and the run just stalls. For example, asking for CoinDown while it cannot be reached makes the mode go Normal, Hardcore, Normal, ... or stay at the last entry, and the loop never ends.

I bound the loop by what it has already seen instead of by a fixed tap count. I keep a list of the modes the cursor has rested on. Before each tap I check that the current mode is not already in it. A wrapping menu that comes round, or a menu stuck at its bottom entry, both bring back a mode already seen, and the test fails with a message naming the mode that was asked for. A fixed count would need a guess at how many modes exist. Enum.GetValues would count enum members, not menu entries. The seen list needs System.Collections.Generic, so that import comes in. After the game starts I also check that State(d).CurrentGameMode is the mode asked for. This costs no frames, which matters because the CoinDown case checks the coin count right after NewGame, and extra frames would let it tick down below 97.

Crash has two weaknesses. First, it does not look at whether the ship is in play at all. If the ship is InActive or already GameOver, the first WaitUntil waits for an Alive that never comes, and the failure only says the ship never flew unprotected. I check the status on entry and fail at once for InActive or GameOver, naming the status. Dead stays allowed, because a respawning ship becomes Alive again and the first wait already covers that.

Second, the crash loop returns true as soon as `ship.CurrentStatus != Ship.Status.Alive`, whatever the cause. The CoinDown case shows the ship can die another way: running out of coins kills it "not by a block: no crash counted", and that case asserts Deaths stays at 1 after a block crash and a coin death. So Deaths counts block crashes, and a death by coins inside Crash would pass as a crash today. I read Deaths before the crash loop and require it to be exactly one higher once the loop ends, with a message saying the ship stopped flying without crashing into a block. I use Assert.True with a message rather than Assert.Equal so the failure says what went wrong.

This check only holds if Deaths is raised in the same update that takes the ship out of Alive. The CoinDown case suggests the counter belongs to the collision itself, but that still has to be checked against the ship code. I considered waiting for Deaths to rise instead. That would spend frames after the crash, and callers check things in that window: the respawn test expects Dead right after Crash, and the CoinDown test checks the coin loss right after it. So the check has to be immediate.

FlyToWaveEnd reads Level and the camera once, works out `end` from the starting wave, and then waits on `level.CurrentWave != wave` through that captured object. If the game replaced its level or camera while waiting, for example by leaving play, the helper would keep moving a camera nobody draws and wait on a wave number that never changes. It would run into the WaitUntil limit with a misleading message.

I move all the reads inside the per-frame lambda. It fetches Level(d) and the currentCamera field every frame, works out `end` from `level.Waves[wave].LevelSize - 20` as before, and still sets the camera only when its Y is above the end. The first thing each frame does is check State(d).InGame. InGame is probably true throughout play, paused or not, and false once the game is back at the menu, as the quit test expects, so leaving play now fails with a message naming the wave. After the wait I also check that the new wave is higher than the old one. The trial's jump from 2 to 10 passes; going back to an earlier wave does not.

For a normal run nothing changes. With wave 0 and a level size L, end is still -(L - 20), and the camera is still pinned there until the level moves on to wave 1, so the first test still sees CurrentWave 1 and MaxYSpeed 760. Reading the camera each frame costs the same as before. Pinning only moves it further into the wave, never back.

The trial test has the same stale-object problem in plain sight. It stores `Level level = Flight.Level(d)` at the start of the Normal game, quits through the confirmation, starts a Hardcore game, and then checks `level.CurrentWave` equals 3 on that same object. Ships are replaced for a new game, as the quit test shows with Assert.NotSame on Ships. If the level is not replaced, this check passes but says nothing about the new game. If it is replaced, the old object is still at 10 and the test fails for the wrong reason. I fetch the level again right after the Hardcore NewGame and assert it starts at wave 0. That pins down that the new game really starts from the beginning, and the later checks of wave 3 and the end-message timer then describe the Hardcore game itself.

On edge cases: the mode loop never enters when the cursor already rests on the wanted mode, so the Normal path is unchanged. Checking for InActive in Crash does not affect the revive test: its player two has Lives set to 0 but is still Alive when Crash is called, and the later GameOver is waited for outside the helper. The Hardcore crash elsewhere comes right after NewGame, when the ship is in play. The CoinDown crash still counts as one crash.

Nothing a caller passes changes. The helpers keep their names and parameters and still return nothing, so every existing call compiles and behaves the same when the game does what the tests expect. The only visible difference is that a wrong expectation now fails fast with a named cause instead of stalling or passing. I also update the doc comments on NewGame, Crash and FlyToWaveEnd so they describe the new checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -27,19 +28,27 @@
 
         /// <summary>
         /// From the main menu: New Game, down to the mode, A, each pad joins with A, Start.
+        /// Fails instead of tapping on forever when the menu comes round or stops without the mode.
         /// </summary>
         public static void NewGame(GameDriver d, GameState.GameMode mode, int players)
         {
             d.Tap(Buttons.A);
             d.WaitFor(GameState.GameStateType.GameMode);
+            List<GameState.GameMode> seen = new List<GameState.GameMode>();
             while (State(d).CurrentGameMode != mode)
+            {
+                Assert.False(seen.Contains(State(d).CurrentGameMode),
+                    "the mode menu offers no " + mode);
+                seen.Add(State(d).CurrentGameMode);
                 d.Tap(Buttons.DPadDown);
+            }
             d.Tap(Buttons.A);
             d.WaitFor(GameState.GameStateType.Join);
             for (int i = 0; i < players; i++)
                 d.Tap(Buttons.A, i);
             d.Tap(Buttons.Start);
             d.WaitFor(GameState.GameStateType.NormalGame);
+            Assert.Equal(mode, State(d).CurrentGameMode);
         }
 
         /// <summary>
@@ -53,11 +62,16 @@
 
         /// <summary>
         /// Once the ship can be hurt, moves the wave's next block onto it until it has crashed.
+        /// Fails if the ship is out of play, or if it stops flying without a crash being counted.
         /// </summary>
         public static void Crash(GameDriver d, int player)
         {
+            Ship.Status status = Ships(d)[player].CurrentStatus;
+            Assert.True(status != Ship.Status.InActive && status != Ship.Status.GameOver,
+                "ship " + player + " cannot crash while " + status);
             d.WaitUntil(() => Ships(d)[player].CurrentStatus == Ship.Status.Alive && Ships(d)[player].InvunerableOnRespawnTimer <= 0,
                 "ship " + player + " to fly unprotected");
+            int deaths = Ships(d)[player].Deaths;
             d.WaitUntil(() =>
             {
                 Ship ship = Ships(d)[player];
@@ -75,25 +89,30 @@
                 }
                 return false;
             }, "ship " + player + " to crash");
+            Assert.True(Ships(d)[player].Deaths == deaths + 1,
+                "ship " + player + " stopped flying without crashing into a block");
         }
 
         /// <summary>
         /// Moves the camera to just before the end of the wave and waits for the next wave.
+        /// The level and camera are read afresh each frame; leaving play first fails.
         /// </summary>
         public static void FlyToWaveEnd(GameDriver d)
         {
-            Level level = Level(d);
-            int wave = level.CurrentWave;
-            float end = -(level.Waves[wave].LevelSize - 20);
-            Camera camera = (Camera)d.Field("currentCamera");
+            int wave = Level(d).CurrentWave;
             d.WaitUntil(() =>
             {
+                Assert.True(State(d).InGame, "the game left play before the end of wave " + wave);
+                Level level = Level(d);
                 if (level.CurrentWave != wave)
                     return true;
+                float end = -(level.Waves[wave].LevelSize - 20);
+                Camera camera = (Camera)d.Field("currentCamera");
                 if (camera.Position.Y > end)
                     camera.Position = new Vector2(camera.Position.X, end);
                 return false;
             }, "the end of wave " + wave);
+            Assert.True(Level(d).CurrentWave > wave, "the level went back from wave " + wave);
         }
     }
 
@@ -206,6 +225,8 @@
                 d.Tap(Buttons.A);
                 d.WaitFor(GameState.GameStateType.Menu);
                 Flight.NewGame(d, GameState.GameMode.Hardcore, 1);
+                level = Flight.Level(d);
+                Assert.Equal(0, level.CurrentWave);
                 Flight.FlyToWaveEnd(d);
                 Flight.FlyToWaveEnd(d);
                 Flight.FlyToWaveEnd(d);
